The deck baton picker misbehaves when it is asked about a slot that holds no baton on screen. A bad index for a slot position throws. A negative index, or one for a hidden slot, leaves the whole list unclickable without a word. Toggling clicks or long presses while baton slots are still missing fails, and turning long press on also arms the "none" slot, which has no card to show. Such requests should be reported or ignored without locking the list, and a long-press choice should still hold for batons that arrive later. Valid slots must behave as they do today.

The panel keeps its slots in one array, itemSlots, and several public methods assume that every position in it is a live slot with a baton. That assumption is wrong in more than one way. The "none" slot is a member of the array but carries no baton, baton slots are filled in only when the sprite provider calls back, and a slot can exist while its game object is switched off. Between them the public methods trip over all of these cases, so I want to treat them together.

GetBatonSlotPos is the plainest case. It returns itemSlots [index].transform.position with no check at all. If the player owns no batons and the array holds only the "none" slot, asking for index 1 throws an index exception. If the array is already sized but the baton slots are still empty, the same call throws a null reference instead. Neither message tells the caller what was wrong with the request.

SetEnableItemSlot does check, but only one side: index < itemSlots.Length. Take index -1 on an array of 4. The comparison passes, the loop never finds i == index, and all four slots receive AllowClick (false). Nothing is logged. An index of 4 on the same array takes the other branch, logs "Index Out Of Range" and leaves the slots alone. Two equally bad inputs should not end so differently.

A hidden slot is the subtler variant of the same fault. Suppose slot 1 exists but its game object is inactive, which probably happens when a saved filter yields fewer batons than the player owns. Calling SetEnableItemSlot with 1 and true enables something nobody can touch and disables everything that can be touched. The tutorial controller asks for exactly index 1 and then positions a marker from GetBatonSlotPos (1), so this is an input worth taking seriously.

For these two methods I want a single definition of a usable index, so I put it in a small private helper, IsShownSlot. It requires the index to lie from 0 up to but not including the length, the entry to be non-null, and its gameObject.activeSelf to be true. I choose activeSelf over activeInHierarchy because the question is whether this slot was hidden, not whether the panel as a whole is active at that moment.

With that in place, SetEnableItemSlot logs the existing text and returns before it touches any slot. Index -1 on four slots now gives the error and four unchanged slots, the same as index 4. Index 2 on five shown slots still enables slot 2 and disables 0, 1, 3 and 4, and passing false for it still leaves all five disabled. The loop itself skips entries that are not built yet, because index 0 can be valid while later ones are still null.

GetBatonSlotPos has to return something, since its type is a plain Vector3 and callers assign the result straight to a transform. I could let it keep throwing with a better message, but a marker position is not worth breaking the calling sequence for. I log the same error and return the position of mGrid, the list's own container. Returning Vector3.zero would compile just as well, yet it would put a marker at a place unrelated to the list. For a shown slot the result is the same expression as before.

SetEnableItemPress has two faults. Its loop covers every entry, so a null entry throws, and its comment openly says that the "none" slot is included. With status true, that slot gets OpenProfileCard as its long-press handler, although there is no baton behind it to open. I start the loop at EMPTY_SLOT_COUNT instead, so only baton slots are ever wired or unwired, and I correct the comment to say so.

Skipping null entries alone would trade a crash for a quieter bug. A caller that turns long press off before the sprites arrive would see the call succeed, and then the build step would assign OpenProfileCard to every new slot regardless. So the panel has to remember the choice. I add mIsPressEnabled, true by default to match what the build step does now, and route both the public method and the build step through SetPressHandler, which reads that field.

The remembered choice belongs to the panel instance. If the same instance ever rebuilt its slots, the last choice would carry over to the new ones, whereas today the build step always arms them. I think carrying it over is the right reading of a switch that someone has turned off, and a fresh panel starts with long press enabled as before. I prefer this to resetting the field during a build, which would discard a request made just before it.

AllowClick walks the same array and calls itemSlot.AllowClick on each entry, so it fails on the first unbuilt slot and never reaches btnHeadDisc or btnMainmap. A null check inside the loop lets the built slots and both buttons be switched. I also initialise itemSlots to an empty array, so a call that comes before the list is prepared finds no slots rather than a null array. What should happen when the panel is closed while sprites are still loading is a separate question, which I do not try to settle here.

OpenProfileCard is public and takes a Baton, so I guard it too. At present it calls AllowClick (false) and plays the sound before anything looks at the argument, and input comes back only through the card's onCloseFinished. With a null baton the card probably cannot open properly, and then the list would stay locked. Returning at the top, before input is blocked, avoids that. It stays silent, because a press on something without a baton is not an error that anyone needs to read about.

I considered shrinking the array to the batons on show, or taking the "none" slot out of it, which would make most of these checks unnecessary. That would shift the meaning of every index, and index 1 as the first baton is something the tutorial relies on. Checking at the public entry points keeps the numbering, the method signatures and the error text as they are.

Tests should pin down the contrast between good and bad requests. On four shown slots, index -1 and index 4 should each log one error and leave click states alone, and index 2 with true should leave only that slot enabled. An inactive slot 1 should be refused as well, with its position falling back to the grid's. Turning long press off before the baton slots are built should leave them with a null onPressed afterwards, turning it on should leave the "none" slot without a handler, and OpenProfileCard (null) should not disable anything.

@@ -29,7 +29,16 @@
 	
 	public GameObject slotPrefab;
 	
-	private GUIDeckSelectBatonSlot[] itemSlots;
+	/// <summary>
+	/// Empty until the panel is opened; after that the baton entries stay null until their sprites
+	/// arrive.
+	/// </summary>
+	private GUIDeckSelectBatonSlot[] itemSlots = new GUIDeckSelectBatonSlot[0];
+	
+	/// <summary>
+	/// Last choice made through SetEnableItemPress, also applied to baton slots built later.
+	/// </summary>
+	private bool mIsPressEnabled = true;
 	
 	
 	private List<Baton> itemList;
@@ -50,7 +59,28 @@
 	
 	public Action<GUIMsgMainTextBox> onSelected;
 	
+	/// <summary>
+	/// True when index names a slot that is built and not hidden. Negative indices, indices past
+	/// the end and baton slots still waiting for their sprites all give false.
+	/// </summary>
+	private bool IsShownSlot (int index) {
+		if (index < 0 || index >= itemSlots.Length) {
+			return false;
+		}
+		
+		return itemSlots [index] != null && itemSlots [index].gameObject.activeSelf;
+	}
+	
+	/// <summary>
+	/// World position of the slot at index. An index that names no shown slot logs an error and
+	/// gives the position of the grid instead.
+	/// </summary>
 	public Vector3 GetBatonSlotPos (int index) {
+		if (!IsShownSlot (index)) {
+			Debug.LogError ("Index Out Of Range");
+			return mGrid.transform.position;
+		}
+		
 		return itemSlots [index].transform.position;
 	}
 	
@@ -62,33 +92,45 @@
 	
 	/// <summary>
 	/// Enables only the slot at index and disables every other one, e.g. index 2 of 5 leaves slots
-	/// 0, 1, 3 and 4 unclickable; an index at or past the length only logs an error and changes
-	/// nothing.
+	/// 0, 1, 3 and 4 unclickable. An index that names no shown slot (negative, past the end, not
+	/// built yet or hidden) only logs an error and changes nothing.
 	/// </summary>
 	public void SetEnableItemSlot (int index, bool status) {
-		if (index < itemSlots.Length) {
-			for (int i = 0; i < itemSlots.Length; i++) {
-				if (i == index) {
-					itemSlots [index].AllowClick (status);
-				} else {
-					itemSlots [i].AllowClick (false);
-				}
-			}
+		if (!IsShownSlot (index)) {
+			Debug.LogError ("Index Out Of Range");
+			return;
+		}
+		
+		for (int i = 0; i < itemSlots.Length; i++) {
+			// Later slots can still be waiting for their sprites.
+			if (itemSlots [i] != null) {
+				itemSlots [i].AllowClick (i == index && status);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Attaches or detaches the long-press handler on every baton slot. The "none" slot is left
+	/// out, as it has no card to open. Slots not built yet pick up the choice when they are.
+	/// </summary>
+	public void SetEnableItemPress (bool status) {
+		mIsPressEnabled = status;
+		
+		for (var i = EMPTY_SLOT_COUNT; i < itemSlots.Length; i++) {
+			if (itemSlots [i] != null) {
+				SetPressHandler (itemSlots [i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Wires or clears the long press of one baton slot according to mIsPressEnabled.
+	/// </summary>
+	private void SetPressHandler (GUIDeckSelectBatonSlot _slot) {
+		if (mIsPressEnabled) {
+			_slot.onPressed = OpenProfileCard;
 		} else {
-			Debug.LogError ("Index Out Of Range");
-		}
-	}
-	
-	/// <summary>
-	/// Attaches or detaches the long-press handler on every slot, the "none" slot included.
-	/// </summary>
-	public void SetEnableItemPress (bool status) {
-		foreach (var itemSlot in itemSlots) {
-			if (status) {
-				itemSlot.onPressed = OpenProfileCard;
-			} else {
-				itemSlot.onPressed = null;
-			}
+			_slot.onPressed = null;
 		}
 	}
 	
@@ -192,7 +234,10 @@
 			}
 		}
 		foreach (var itemSlot in itemSlots) {
-			itemSlot.AllowClick (_isAllow);
+			// Baton slots stay null until their sprites arrive.
+			if (itemSlot != null) {
+				itemSlot.AllowClick (_isAllow);
+			}
 		}
 		if (btnHeadDisc != null) {
 			btnHeadDisc.AllowClick (_isAllow);
@@ -262,7 +307,7 @@
 					}
 					
 					itemSlots [i].onClicked = OnItemSlotClick;
-					itemSlots [i].onPressed = OpenProfileCard;
+					SetPressHandler (itemSlots [i]);
 				}
 				mGrid.Reposition ();
 				// Kept so a later re-sort can fetch sprites without another provider request.
@@ -501,6 +546,12 @@
 	
 	// method of Press on image
 	public void OpenProfileCard (Baton _baton) {
+		// Without a baton there is no card to show. Leave before input is blocked, because only
+		// the card's close callback would give it back.
+		if (_baton == null) {
+			return;
+		}
+		
 		AllowClick (false);
 		mySound.OkPlaySound (true);
 		// The full card opens over this panel; when it closes, input returns and
